Checking a project file creates missing output folders on disk even when the project is then rejected. If a required folder is missing or an input file is wrong, the check reports the error, yet it has already made folders for the generated data, logs, sources or service components, possibly at mistyped paths.

Missing folders should only be created once everything else in the project has passed. A folder that cannot be created must still fail the check with the same message as today. It is fine that such a failure is reported only after the other errors are resolved.

The checker mixes two jobs in one step. CheckAndTryToCreateFolder asks Checks.CheckFolder about a path and, if that fails and Directory.Exists is false, immediately calls Directory.CreateDirectory. CheckFolders calls it for GenData, Logs, Source and SrvComps while the verdict on the project is still open. An error found earlier, such as a bad ECUC folder, does not stop it, and an error found later in CheckFiles or CheckSIP comes too late to matter.

Take a project whose ECUC folder C:\Prj\Ecuc does not exist and whose GenData is mistyped as C:\Prj\GenDta, also absent. Today the ECUC message is added and isError becomes true, then GenDta is created, and Check returns false. The user corrects both paths and is left with a stray GenDta. With the new order the same ECUC message comes out and Check still returns false, but GenDta is only remembered and never made.

The remedy is to separate finding a missing folder from creating it. During CheckFolders a missing folder goes into a list, mMissingFolders, and does not count as an error. After all three checks have run, Check looks at isError and only then asks CreateMissingFolders to work through the list. If anything has failed, the list is simply ignored.

I consider keeping the immediate creation and deleting the new folders again when the check fails. That would keep every message in one run, but Directory.CreateDirectory also makes missing parent folders, so cleaning up properly means tracking each level, and a checker that deletes directories is a worse surprise than one that creates them. Passing the current isError into the helper is not enough either, because the file checks run after the folder checks and their result is unknown at that point.

The error text needs care. The catch block today combines Checks.GetLastErrorMessages() with the exception message, and it reads the former right after the failing CheckFolder. Once creation is postponed, other checks have run in between, and that call would probably return the reason for some other path. So I capture the reason when the folder is recorded and store it next to the path as a KeyValuePair. The final text has the same parts in the same order: the path, "Error message: " with the reason, a line break, and the "Folder could not be created" part.

For a second example, suppose everything is valid except that Logs is Z:\Logs and there is no drive Z. Today CreateDirectory throws, the combined message is added and Check returns false. Under the new lines the other checks pass, Z:\Logs is in the list, CreateMissingFolders gets the same exception, adds the same message and Check returns false. The one visible difference arises when another error is present too: the creation failure then does not appear until that error is fixed. That follows directly from not touching the disk for a rejected project, and the comment in Check says so, since the one above it promises that every problem is collected.

A list suits this better than a dictionary. If GenData and Source name the same missing folder, both entries are recorded; the second CreateDirectory call finds the folder already there and does nothing, and if creation fails both entries report it, as two separate attempts do today. The list also keeps the order in which the folders are checked. It has to be renewed together with mMsgs at the start of Check, otherwise a second run on the same object would create folders remembered from the first.

One case remains where a rejected project leaves something behind: if the first missing folder can be created and the second cannot, the first stays. Whether creation works is only known by trying, so I accept that. A folder that exists but fails CheckFolder is still reported at once and never recorded. Directory.Exists still gets the path as written while creation uses Helper.ResolvePath; I leave that distinction alone, as it is a separate question from when creation happens.

The helper's name would be wrong afterwards, because it no longer creates anything. It is private, so I rename it to CheckFolderOrNoteMissing and adjust its four calls and the remark about its inverted return value. It still returns true on error, so the conditions around the calls keep their shape. ProjectAssistantImpl constructs the checker, calls Check and fetches GetErrorMessages when it returns false; none of those signatures change, and a valid project still ends up with its folders created before Check returns.

Tests should pin down three situations. A project with a missing ECUC folder and an absent GenData folder must fail and leave GenData absent, and the same should hold when the only error is an input file that does not exist. A project with nothing wrong but absent output folders must pass and have them afterwards. A project whose only fault is a folder that cannot be created must fail with a message holding both that folder's own check reason and the exception text.

@@ -24,6 +24,8 @@
         private string mPrjFile;
         private string mSIPPath;
         private List<string> mMsgs;
+        // Missing folders (key) with the reason reported by the folder check (value).
+        private List<KeyValuePair<string, string>> mMissingFolders;
 
         /// <summary>
         /// Creates new <see cref="PrjFileChecker"/> object for the passed <paramref name="prjFile"/>.
@@ -45,6 +47,7 @@
 
             // Messages are reset on every Check, so GetErrorMessages reports only the last run.
             mMsgs = new List<string>();
+            mMissingFolders = new List<KeyValuePair<string, string>>();
 
             // Loading fills Project.Instance; the checks below read that global state, not a
             // private copy.
@@ -62,6 +65,14 @@
                     isError = true;
                 }
                 if (!CheckSIP(prj))
+                {
+                    isError = true;
+                }
+
+                // Missing folders are created only if all checks passed, so that a project
+                // rejected above creates nothing. A folder that cannot be created is therefore
+                // reported only when there is no other error.
+                if (!isError && !CreateMissingFolders())
                 {
                     isError = true;
                 }
@@ -158,12 +169,12 @@
                 mMsgs.Add(prj.Folders.ECUC + ": " + Checks.GetLastErrorMessages());
                 isError = true;
             }
-            // CheckAndTryToCreateFolder returns true on error, unlike CheckFolder, hence no
+            // CheckFolderOrNoteMissing returns true on error, unlike CheckFolder, hence no
             // negation here.
-            if (CheckAndTryToCreateFolder(prj.Folders.GenData))
-                isError = true;
-
-            if (CheckAndTryToCreateFolder(prj.Folders.Logs))
+            if (CheckFolderOrNoteMissing(prj.Folders.GenData))
+                isError = true;
+
+            if (CheckFolderOrNoteMissing(prj.Folders.Logs))
                 isError = true;
 
             if (!Checks.CheckFolder(prj.Folders.SIP))
@@ -177,7 +188,7 @@
                 mSIPPath = prj.Folders.SIP;
             }
 
-            if (CheckAndTryToCreateFolder(prj.Folders.Source))
+            if (CheckFolderOrNoteMissing(prj.Folders.Source))
                 isError = true;
 
             SIP sip = new SIP("", prj.Folders.SIP);
@@ -185,43 +196,31 @@
             // either FBL test holds.
             if (!sip.IsFBLSIP && !prj.Environment.ConsiderSIPAsFBL)
             {
-                if (CheckAndTryToCreateFolder(prj.Folders.SrvComps))
+                if (CheckFolderOrNoteMissing(prj.Folders.SrvComps))
                     isError = true;
             }
             return !isError;
         }
         
         /// <summary>
-        /// Checks if given folder is valid or tries to create it.
+        /// Checks if given folder is valid or remembers it for creation if it is missing.
         /// </summary>
         /// <param name="path">The path to the folder.</param>
-        /// <returns>True if an error occurred.</returns>
-        private bool CheckAndTryToCreateFolder(string path)
+        /// <returns>True if an error occurred. A missing folder is not an error yet.</returns>
+        private bool CheckFolderOrNoteMissing(string path)
         {
             bool isError = false;
 
             if (!Checks.CheckFolder(path))
             {
-                // Only a missing folder is created; an existing one that fails the check is
+                // Only a missing folder is remembered; an existing one that fails the check is
                 // reported as is.
                 if (!Directory.Exists(path))
                 {
                     // may just not be created yet
-                    try
-                    {
-                        // The path is resolved before creating, so relative or variable paths are
-                        // made at their real place.
-                        Directory.CreateDirectory(Helper.ResolvePath(path));
-                    }
-                    catch (Exception e)
-                    {
-                        // Both the check's reason and the creation exception are reported, since
-                        // either may explain the failure.
-                        mMsgs.Add(path + ": " +
-                            "Error message: " + Checks.GetLastErrorMessages() + System.Environment.NewLine +
-                            "(Folder could not be created: " + e.Message + ")");
-                        isError = true;
-                    }
+                    // The reason is kept now, since further checks run before the creation.
+                    mMissingFolders.Add(new KeyValuePair<string, string>(
+                        path, "Error message: " + Checks.GetLastErrorMessages()));
                 }
                 else
                 {
@@ -230,6 +229,35 @@
                 }
             }
             return isError;
+        }
+
+        /// <summary>
+        /// Creates the folders found missing by <see cref="CheckFolderOrNoteMissing"/>.
+        /// </summary>
+        /// <returns>True if all missing folders could be created.</returns>
+        private bool CreateMissingFolders()
+        {
+            bool isError = false;
+
+            foreach (KeyValuePair<string, string> folder in mMissingFolders)
+            {
+                try
+                {
+                    // The path is resolved before creating, so relative or variable paths are
+                    // made at their real place.
+                    Directory.CreateDirectory(Helper.ResolvePath(folder.Key));
+                }
+                catch (Exception e)
+                {
+                    // Both the check's reason and the creation exception are reported, since
+                    // either may explain the failure.
+                    mMsgs.Add(folder.Key + ": " + folder.Value + System.Environment.NewLine +
+                        "(Folder could not be created: " + e.Message + ")");
+                    isError = true;
+                }
+            }
+
+            return !isError;
         }
 
         /// <summary>
